itL returns 0 for every character outside its ranges, and those holes are not empty: they hold Javanese, Balinese, Tifinagh, Vai and many other scripts. Neighbouring characters from two such scripts look like one run, while an Arabic or Ethiopic word using a later addition to its script is cut in the middle. Every allocated part of the char range should get a proper group. Different scripts should differ, and later additions should count with the script they extend; later Latin additions may share a group of their own. Characters already in a group must keep their number.

itL turns a char into a group number, and the comment above its return says how the number is used: two results are compared for equality, and a difference marks a run boundary. The size of the number carries no meaning. So the function is right exactly when characters that belong together get equal numbers and characters that do not get different ones.

The start value of res is 0, and any code that no branch matches keeps it. The comment beside it gives 1872 to 1919 and 42192 to 44031 as examples. That would be harmless if the holes were unallocated, but nearly all of them are allocated Unicode blocks. The value 0 therefore does not mean "nothing here"; it lumps dozens of unrelated blocks into one accidental group.

This goes wrong in two opposite ways. The first is a missed boundary. Take 43400, a Javanese character, followed by 43520, a Cham one. Both lie between the end of the range at 42191 and the start of the one at 44032, so both give 0 and compare as the same run. With the new ranges they give 133 and 134, and the boundary appears.

The second is a false boundary. Arabic 1576 lies in 1536 to 1791 and gives 13. The letter 1872 belongs to the Arabic supplement, which starts right after the range that ends at 1871, and today it gives 0. A word that mixes the two reads as 13, 0, 13, which is two boundaries inside one word. With 1872 to 1919 returning 13, the same word is a single run.

The simplest repair would be one fresh number for each missing block. That cures the first fault and leaves the second as it is, because a supplement would still differ from the script it supplements. So I use two rules. A script the chain does not know yet gets a new number, and a block that merely extends a known script returns that script's number.

The second rule covers quite a few blocks. The Ethiopic additions at 4992, 11648 and 43776 return 32, the number of 4608 to 4991. The Cherokee addition at 43888 returns 33, the syllabics at 6320 return 34, the Georgian ones at 7312 and 11520 return 30, and the Hangul jamo at 43360 and 55216 return 31. Devanagari Extended returns 16, and I put the Vedic signs there too, since Devanagari text is their main home.

Three numbers deserve a check against the base ranges higher in the chain: 9 for the Cyrillic additions, 29 for the Myanmar ones and 7 for the combining marks at 6832 and 7616. A slip there would not crash anything; it would quietly join a block to the wrong script. A test comparing a base character with an addition settles each one: 1076 against 42560 for Cyrillic, 4096 against 43616 for Myanmar, 769 against 7616 for the marks.

Latin needs its own decision. The chain probably already spreads Latin over several numbers, so there is no single group for the later blocks to join, and choosing one of them would be arbitrary. The blocks at 11360, 42784 and 43824 share the new number 118. They all give 0 today and so already count as one run among themselves, and sharing a number keeps it that way. The same thinking makes the two Sundanese blocks share 113 and the two Meetei Mayek blocks share 136.

New numbers start at 106, just above the present maximum of 105, and end at 137. Renumbering the chain to make the numbers ascend would look tidier, but it would change results for characters that are already classified, and nothing is gained because only equality counts. The ranges themselves stay in ascending order, each new branch sitting in its hole, so the first match still wins and no two ranges overlap.

One small cost comes with this. A letter from a former hole followed by a combining mark from another former hole gives 0 and 0 today, and will give, for example, 111 and 7 for 6688 followed by 6832. That is a boundary between a letter and its mark that was not there before. I accept it, because marks kept in a group of their own already behave like this next to any letter with a different number. Attaching a mark to its letter needs the neighbouring character, which a function of one char does not have.

Surrogates are another matter I leave alone. A high surrogate from 55296 gives 92 and a low one from 56320 gives 94, so the halves of a pair differ. Those codes are already in groups, and the request is to keep existing numbers. The block at 55216 to 55295 ends directly below the first surrogate, so its upper bound has to be exact.

After this, one hole remains: 12256 to 12271, between the ranges ending at 12255 and starting at 12272. It is unallocated, so 0 is the honest answer there. It also means the start value of res keeps a purpose, and 0 now really says that no known group applies. The comments that speak of several gaps, give the two examples or name 105 as the maximum become false and have to follow.

For callers, the visible difference is confined to characters that get 0 today. Code comparing two results gains boundaries between unrelated scripts and loses them inside words that use an addition to their script. Code that tests for 0 itself would notice more, though given the comment on equality that is probably not done; a quick search for uses of itL should confirm it.

A test should pin the edges as well as the middles, since off-by-one slips are the likely mistake in a table like this. 1871 gives 14, 1872 and 1919 give 13, 1920 gives 15; 65039, 65040, 65055 and 65056 give 99, 137, 137 and 100. A loop over all char values should find 0 only from 12256 to 12271. A second loop, comparing every previously non-zero result with its old value, proves that no existing group has moved.

@@ -15,7 +15,7 @@
     /// It takes a char, so it sees UTF-16 code units. A character above 65535 arrives as two chars,
     /// each classified on its own, and they land in the ranges starting at 55296, 56192 and 56320
     /// rather than in a shared group. Every char value lies between 0 and 65535, so the chain spans
-    /// the whole type, though it leaves gaps.
+    /// the whole type, though it leaves one gap where no characters are allocated.
     /// </summary>
     internal static int itL( char idx )
     {
@@ -23,7 +23,12 @@
       // becomes 233.
       int ch = (int)idx ;
       // Any code that falls in a gap between ranges keeps this 0, because no branch assigns res.
-      // Examples of such gaps are 1872 to 1919 and 42192 to 44031.
+      // The only such gap is 12256 to 12271, which holds no allocated characters.
+      //
+      // A range that only extends a script found elsewhere in the chain returns the number of that
+      // script, so a word that mixes base letters and later additions stays one run. For example,
+      // 1872 (Arabic Supplement) gives 13, just like 1576 (Arabic). The later Latin ranges share
+      // 118, because Latin has no single number they could join.
       int res = 0 ;
       // Branches are tested from top to bottom and the first match wins. Each range starts above
       // the end of the one before it, so no two ranges overlap. Worked examples: 'A' (65) gives 1,
@@ -43,7 +48,14 @@
       else if( ( ch >= 1424 ) && ( ch <=1535 ) ) { res = 12 ; }
       else if( ( ch >= 1536 ) && ( ch <=1791 ) ) { res = 13 ; }
       else if( ( ch >= 1792 ) && ( ch <=1871 ) ) { res = 14 ; }
+      else if( ( ch >= 1872 ) && ( ch <=1919 ) ) { res = 13 ; } // Arabic Supplement
       else if( ( ch >= 1920 ) && ( ch <=1983 ) ) { res = 15 ; }
+      else if( ( ch >= 1984 ) && ( ch <=2047 ) ) { res = 106 ; } // NKo
+      else if( ( ch >= 2048 ) && ( ch <=2111 ) ) { res = 107 ; } // Samaritan
+      else if( ( ch >= 2112 ) && ( ch <=2143 ) ) { res = 108 ; } // Mandaic
+      else if( ( ch >= 2144 ) && ( ch <=2159 ) ) { res = 14 ; } // Syriac Supplement
+      else if( ( ch >= 2160 ) && ( ch <=2207 ) ) { res = 13 ; } // Arabic Extended-B
+      else if( ( ch >= 2208 ) && ( ch <=2303 ) ) { res = 13 ; } // Arabic Extended-A
       else if( ( ch >= 2304 ) && ( ch <=2431 ) ) { res = 16 ; }
       else if( ( ch >= 2432 ) && ( ch <=2559 ) ) { res = 17 ; }
       else if( ( ch >= 2560 ) && ( ch <=2687 ) ) { res = 18 ; }
@@ -61,6 +73,7 @@
       else if( ( ch >= 4256 ) && ( ch <=4351 ) ) { res = 30 ; }
       else if( ( ch >= 4352 ) && ( ch <=4607 ) ) { res = 31 ; }
       else if( ( ch >= 4608 ) && ( ch <=4991 ) ) { res = 32 ; }
+      else if( ( ch >= 4992 ) && ( ch <=5023 ) ) { res = 32 ; } // Ethiopic Supplement
       else if( ( ch >= 5024 ) && ( ch <=5119 ) ) { res = 33 ; }
       else if( ( ch >= 5120 ) && ( ch <=5759 ) ) { res = 34 ; }
       else if( ( ch >= 5760 ) && ( ch <=5791 ) ) { res = 35 ; }
@@ -71,10 +84,27 @@
       else if( ( ch >= 5984 ) && ( ch <=6015 ) ) { res = 40 ; }
       else if( ( ch >= 6016 ) && ( ch <=6143 ) ) { res = 41 ; }
       else if( ( ch >= 6144 ) && ( ch <=6319 ) ) { res = 42 ; }
+      else if( ( ch >= 6320 ) && ( ch <=6399 ) ) { res = 34 ; } // Canadian Syllabics Extended
       else if( ( ch >= 6400 ) && ( ch <=6479 ) ) { res = 43 ; }
       else if( ( ch >= 6480 ) && ( ch <=6527 ) ) { res = 44 ; }
+      else if( ( ch >= 6528 ) && ( ch <=6623 ) ) { res = 109 ; } // New Tai Lue
       else if( ( ch >= 6624 ) && ( ch <=6655 ) ) { res = 45 ; }
+      else if( ( ch >= 6656 ) && ( ch <=6687 ) ) { res = 110 ; } // Buginese
+      else if( ( ch >= 6688 ) && ( ch <=6831 ) ) { res = 111 ; } // Tai Tham
+      else if( ( ch >= 6832 ) && ( ch <=6911 ) ) { res = 7 ; } // Combining Marks Extended
+      else if( ( ch >= 6912 ) && ( ch <=7039 ) ) { res = 112 ; } // Balinese
+      else if( ( ch >= 7040 ) && ( ch <=7103 ) ) { res = 113 ; } // Sundanese
+      else if( ( ch >= 7104 ) && ( ch <=7167 ) ) { res = 114 ; } // Batak
+      else if( ( ch >= 7168 ) && ( ch <=7247 ) ) { res = 115 ; } // Lepcha
+      else if( ( ch >= 7248 ) && ( ch <=7295 ) ) { res = 116 ; } // Ol Chiki
+      else if( ( ch >= 7296 ) && ( ch <=7311 ) ) { res = 9 ; } // Cyrillic Extended-C
+      else if( ( ch >= 7312 ) && ( ch <=7359 ) ) { res = 30 ; } // Georgian Extended
+      else if( ( ch >= 7360 ) && ( ch <=7375 ) ) { res = 113 ; } // Sundanese Supplement
+      // Vedic signs are written mainly with Devanagari, so they go with it.
+      else if( ( ch >= 7376 ) && ( ch <=7423 ) ) { res = 16 ; } // Vedic Extensions
       else if( ( ch >= 7424 ) && ( ch <=7551 ) ) { res = 46 ; }
+      else if( ( ch >= 7552 ) && ( ch <=7615 ) ) { res = 46 ; } // Phonetic Extensions Supplement
+      else if( ( ch >= 7616 ) && ( ch <=7679 ) ) { res = 7 ; } // Combining Marks Supplement
       else if( ( ch >= 7680 ) && ( ch <=7935 ) ) { res = 47 ; }
       else if( ( ch >= 7936 ) && ( ch <=8191 ) ) { res = 48 ; }
       else if( ( ch >= 8192 ) && ( ch <=8303 ) ) { res = 49 ; }
@@ -101,6 +131,14 @@
       else if( ( ch >= 10624) && ( ch <=10751 ) ) { res = 70 ; }
       else if( ( ch >= 10752) && ( ch <=11007 ) ) { res = 71 ; }
       else if( ( ch >= 11008) && ( ch <=11263 ) ) { res = 72 ; }
+      else if( ( ch >= 11264) && ( ch <=11359 ) ) { res = 117 ; } // Glagolitic
+      else if( ( ch >= 11360) && ( ch <=11391 ) ) { res = 118 ; } // Latin Extended-C
+      else if( ( ch >= 11392) && ( ch <=11519 ) ) { res = 119 ; } // Coptic
+      else if( ( ch >= 11520) && ( ch <=11567 ) ) { res = 30 ; } // Georgian Supplement
+      else if( ( ch >= 11568) && ( ch <=11647 ) ) { res = 120 ; } // Tifinagh
+      else if( ( ch >= 11648) && ( ch <=11743 ) ) { res = 32 ; } // Ethiopic Extended
+      else if( ( ch >= 11744) && ( ch <=11775 ) ) { res = 9 ; } // Cyrillic Extended-A
+      else if( ( ch >= 11776) && ( ch <=11903 ) ) { res = 121 ; } // Supplemental Punctuation
       else if( ( ch >= 11904) && ( ch <=12031 ) ) { res = 73 ; }
       else if( ( ch >= 12032) && ( ch <=12255 ) ) { res = 74 ; }
       else if( ( ch >= 12272) && ( ch <=12287 ) ) { res = 75 ; }
@@ -111,6 +149,7 @@
       else if( ( ch >= 12592) && ( ch <=12687 ) ) { res = 80 ; }
       else if( ( ch >= 12688) && ( ch <=12703 ) ) { res = 81 ; }
       else if( ( ch >= 12704) && ( ch <=12735 ) ) { res = 82 ; }
+      else if( ( ch >= 12736) && ( ch <=12783 ) ) { res = 122 ; } // CJK Strokes
       else if( ( ch >= 12784) && ( ch <=12799 ) ) { res = 83 ; }
       else if( ( ch >= 12800) && ( ch <=13055 ) ) { res = 84 ; }
       else if( ( ch >= 13056) && ( ch <=13311 ) ) { res = 85 ; }
@@ -119,7 +158,32 @@
       else if( ( ch >= 19968) && ( ch <=40959 ) ) { res = 88 ; }
       else if( ( ch >= 40960) && ( ch <=42127 ) ) { res = 89 ; }
       else if( ( ch >= 42128) && ( ch <=42191 ) ) { res = 90 ; }
+      else if( ( ch >= 42192) && ( ch <=42239 ) ) { res = 123 ; } // Lisu
+      else if( ( ch >= 42240) && ( ch <=42559 ) ) { res = 124 ; } // Vai
+      else if( ( ch >= 42560) && ( ch <=42655 ) ) { res = 9 ; } // Cyrillic Extended-B
+      else if( ( ch >= 42656) && ( ch <=42751 ) ) { res = 125 ; } // Bamum
+      else if( ( ch >= 42752) && ( ch <=42783 ) ) { res = 126 ; } // Modifier Tone Letters
+      else if( ( ch >= 42784) && ( ch <=43007 ) ) { res = 118 ; } // Latin Extended-D
+      else if( ( ch >= 43008) && ( ch <=43055 ) ) { res = 127 ; } // Syloti Nagri
+      else if( ( ch >= 43056) && ( ch <=43071 ) ) { res = 128 ; } // Common Indic Number Forms
+      else if( ( ch >= 43072) && ( ch <=43135 ) ) { res = 129 ; } // Phags-pa
+      else if( ( ch >= 43136) && ( ch <=43231 ) ) { res = 130 ; } // Saurashtra
+      else if( ( ch >= 43232) && ( ch <=43263 ) ) { res = 16 ; } // Devanagari Extended
+      else if( ( ch >= 43264) && ( ch <=43311 ) ) { res = 131 ; } // Kayah Li
+      else if( ( ch >= 43312) && ( ch <=43359 ) ) { res = 132 ; } // Rejang
+      else if( ( ch >= 43360) && ( ch <=43391 ) ) { res = 31 ; } // Hangul Jamo Extended-A
+      else if( ( ch >= 43392) && ( ch <=43487 ) ) { res = 133 ; } // Javanese
+      else if( ( ch >= 43488) && ( ch <=43519 ) ) { res = 29 ; } // Myanmar Extended-B
+      else if( ( ch >= 43520) && ( ch <=43615 ) ) { res = 134 ; } // Cham
+      else if( ( ch >= 43616) && ( ch <=43647 ) ) { res = 29 ; } // Myanmar Extended-A
+      else if( ( ch >= 43648) && ( ch <=43743 ) ) { res = 135 ; } // Tai Viet
+      else if( ( ch >= 43744) && ( ch <=43775 ) ) { res = 136 ; } // Meetei Mayek Extensions
+      else if( ( ch >= 43776) && ( ch <=43823 ) ) { res = 32 ; } // Ethiopic Extended-A
+      else if( ( ch >= 43824) && ( ch <=43887 ) ) { res = 118 ; } // Latin Extended-E
+      else if( ( ch >= 43888) && ( ch <=43967 ) ) { res = 33 ; } // Cherokee Supplement
+      else if( ( ch >= 43968) && ( ch <=44031 ) ) { res = 136 ; } // Meetei Mayek
       else if( ( ch >= 44032) && ( ch <=55215 ) ) { res = 91 ; }
+      else if( ( ch >= 55216) && ( ch <=55295 ) ) { res = 31 ; } // Hangul Jamo Extended-B
       else if( ( ch >= 55296) && ( ch <=56191 ) ) { res = 92 ; }
       else if( ( ch >= 56192) && ( ch <=56319 ) ) { res = 93 ; }
       else if( ( ch >= 56320) && ( ch <=57343 ) ) { res = 94 ; }
@@ -128,13 +192,15 @@
       else if( ( ch >= 64256) && ( ch <=64335 ) ) { res = 97 ; }
       else if( ( ch >= 64336) && ( ch <=65023 ) ) { res = 98 ; }
       else if( ( ch >= 65024) && ( ch <=65039 ) ) { res = 99 ; }
+      else if( ( ch >= 65040) && ( ch <=65055 ) ) { res = 137 ; } // Vertical Forms
       else if( ( ch >= 65056) && ( ch <=65071 ) ) { res = 100 ; }
       else if( ( ch >= 65072) && ( ch <=65103 ) ) { res = 101 ; }
       else if( ( ch >= 65104) && ( ch <=65135 ) ) { res = 102 ; }
       else if( ( ch >= 65136) && ( ch <=65279 ) ) { res = 103 ; }
       else if( ( ch >= 65280) && ( ch <=65519 ) ) { res = 104 ; }
       else if( ( ch >= 65520) && ( ch <=65535 ) ) { res = 105 ; }
-      // The result is 0 for a gap or a group number of at most 105. Finding a run boundary needs
+      // The result is 0 for the gap or a group number of at most 137. Numbers from 106 up sit in
+      // the middle of the chain, so numbers do not rise with the codes. Finding a run boundary needs
       // only a comparison of two results for equality, not any meaning in the size of the number.
       return res ;
     }
